When ShowLines gets its value on a tree view expand button that has not yet been laid out, the icon still animates to the new state, so a freshly displayed tree can play a switch nobody triggered. The first icon should appear directly, while later changes should keep their animation.

ShowLinesChanged always calls ChangeVisualStateShowIcon with true, so every change of ShowLines asks for transitions. The comment there speaks of the property changing at run time, but the callback cannot tell such a change from the button receiving its initial value. C1TreeViewItem binds ShowLines on the expand button to its own ShowLines property, so the value arrives through a binding while the tree is being built. If the button's template is already in place at that point but the button has not been arranged, the icon starts in the default state and then animates to the right one as the tree appears.

What separates the two situations is whether the button has been given a size by layout. ActualWidth and ActualHeight are zero until then, so I test both in a small private property and pass the result as useTransitions. I considered a flag set from the Loaded event, but it needs a constructor and an extra field, and Silverlight does not guarantee the order of Loaded and template application. The size check keeps no state of its own.

Take a button with ActualWidth 0 and ActualHeight 0 whose ShowLines goes from false to true. At present ChangeVisualStateShowIcon receives true and the switch may animate; with the size check it receives false and the state is set at once. For a button arranged at 16 by 16, the same change passes true both before and after, so a switch on a displayed tree stays animated. The visual state is still requested in every case, and only the transition argument differs.

If the button has no template yet, the call probably has no visible effect either way, and the state is then presumably set when the template is applied. A button arranged with zero width or height also skips the transition, which is harmless because nothing of it is drawn. A change that arrives after the first arrange but before the first frame still animates, and I accept that. A test should pin down that transitions are off before layout and on after it, for ShowLines changing in both directions.

@@ -44,8 +44,9 @@
         {
             C1TreeViewExpandButton pr = d as C1TreeViewExpandButton;
 
-            // Animated switch when the property changes at run time.
-            pr.ChangeVisualStateShowIcon(true);
+            // Animated switch when the property changes at run time. Before the first layout the
+            // button is only receiving its initial value, so the icon goes straight to its state.
+            pr.ChangeVisualStateShowIcon(pr.HasLayoutSize);
         }
 
         #endregion
@@ -68,6 +69,18 @@
         #region [Visual State]
 
         /// <summary>
+        /// Gets a value that indicates whether layout has already given the button a visible size.
+        /// </summary>
+        private bool HasLayoutSize
+        {
+            get
+            {
+                // Both values stay at zero until the button is arranged for the first time.
+                return ActualWidth > 0 && ActualHeight > 0;
+            }
+        }
+
+        /// <summary>
         /// Manages Visual State 'ShowIconStates' for C1TreeViewExpandButton control.
         /// </summary>
         protected void ChangeVisualStateShowIcon(bool useTransitions)
